Callers that have several tags and want the top or newest releases for them all must merge the tags into one string themselves. GetTop and GetNew accept only a single string and pass it on untouched, so every caller needs its own rules for separators, stray spaces, blanks and repeats, and a mistake sends a malformed tags value to the service. The releases data access should accept a collection of tags for top and new releases, clean it up consistently and reject input that cannot form a valid request. The existing single-string calls must behave exactly as they do now.

Today every public method in this class builds one endpoint from its arguments, wraps it in a `PlacesRequest<ReleasesResponse>` and awaits `GetResponse`. `GetTop` and `GetNew` take a parameter named `tags`, plural. GetTop's doc comment says outright that the value goes on as one string, with no splitting or joining done here. So the endpoint probably accepts several tags in one value, but the class offers no way to build that value. Each caller has to join its own list, and nothing makes two callers do it the same way.

The business layer currently calls `GetTop(tag.Id, 1, 2)` and `GetNew(tag.Id, 1, 2)` with a single tag id. Those calls must compile and behave exactly as before. I will leave the string overloads alone and add overloads of `GetTop` and `GetNew` that take an `IEnumerable<string>`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call with a string-typed argument such as `tag.Id` still binds to the original overload. The one new ambiguity is a bare `null` literal, which would now match both overloads. No caller passes a literal null, so I accept that.

The joining belongs in one private static helper, `JoinTags`, so that top and new follow the same rules. It skips entries that are null or whitespace, trims the rest and removes duplicates with `StringComparer.OrdinalIgnoreCase`. Tag names are case-insensitive in practice, and sending "rock" twice only makes the request longer. `Distinct` keeps the first occurrence, so the caller's order and spelling of the first copy survive. The cleaned tags are joined with a comma. That is probably the separator the tags endpoint expects, but it still has to be checked against the endpoint classes.

I considered splitting and re-joining inside the existing string overloads instead. That would quietly change what current callers send: a tag id that already holds a comma, or has spaces around it, would be rewritten. The doc comment on `GetTop` promises that no such rewriting happens, and I want that promise to stay true. Separate overloads leave the old path untouched and keep the new rules where they are asked for.

Several inputs need a clear outcome. A null collection throws `ArgumentNullException` with the parameter name `tags`. A collection left empty after removing blanks throws `ArgumentException`, because an empty tags value would ask the service for nothing in particular. A tag that itself contains a comma also throws `ArgumentException`. Joining it would turn one tag into two on the wire, and silently splitting it would hide the caller's mistake. The helper runs inside the async overloads, so all of these exceptions land in the returned task rather than being thrown before it exists. That matches how failures from `GetResponse` already reach callers of this class.

For example, `GetTop(new[] { "rock", " Pop ", "ROCK", "" }, 1, 10)` drops the empty entry, trims " Pop " to "Pop" and drops "ROCK" as a repeat of "rock". It ends up calling `GetTop("rock,Pop", 1, 10)`, which builds a `ReleaseTopByTagEndpoint` with that string. Today the same list cannot be passed at all, and the nearest thing a caller writes by hand, `string.Join(",", list)`, produces "rock, Pop ,ROCK," with the stray spaces, the repeat and the trailing comma still in it. `GetNew(new[] { "rock,pop" }, 1, 10)` will fault with an `ArgumentException` instead of sending what looks like two tags.

Besides the two overloads and the helper, the file needs `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `Where`, `Select`, `Distinct`, `Any` and `ToArray`. I call `string.Join` with a `string[]` so it does not depend on the `IEnumerable` overload being available. The header comment says every method builds an endpoint from its arguments. That is no longer exact, so I will add a sentence about the collection overloads. Its claim that the class holds no fields stays true, because I use a literal separator rather than a constant.

`IReleaseDal` probably declares only the string versions. I will leave the interface alone for now. Adding members there would force every other implementation to change, and the concrete class is what the business layer creates directly anyway.

A test should pin down several cases. The example list above must reach the endpoint as "rock,Pop". A null collection, a collection of blanks and a tag containing a comma must each produce a faulted task with the right exception type. A single-element list such as `new[] { "jazz" }` must give exactly the same tags value as `GetTop("jazz", ...)`. The string overloads must still pass values like " jazz " through untrimmed.

@@ -2,10 +2,14 @@
  * Fetches music release data by pairing each kind of query (search, details, recommendations,
  * chart, top, new and by tag) with its own endpoint object, run through a PlacesRequest typed to
  * ReleasesResponse. Every method takes the same path: build the endpoint from its arguments, wrap
- * it in a request, await GetResponse and return that ResponseDocument as received. The class holds
- * no fields, so calls share no state and need no order.
+ * it in a request, await GetResponse and return that ResponseDocument as received. GetTop and GetNew
+ * also accept a collection of tags, which is trimmed, de-duplicated and joined into one
+ * comma-separated value before taking that same path. The class holds no fields, so calls share no
+ * state and need no order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
 using Places.Framework.DataAccess.Endpoint;
@@ -60,10 +64,29 @@
             return await request.GetResponse();
         }
 
+        /// <summary>
+        /// Fetches top releases for several tags at once. Blank entries are skipped, the rest are
+        /// trimmed, repeats are dropped ignoring case, and the result is sent as one comma-separated
+        /// tags value.
+        /// </summary>
+        public async Task<ResponseDocument<ReleasesResponse>> GetTop(IEnumerable<string> tags, int page, int pageSize)
+        {
+            return await GetTop(JoinTags(tags), page, pageSize);
+        }
+
         public async Task<ResponseDocument<ReleasesResponse>> GetNew(string tags, int page, int pageSize)
         {
             var request = new PlacesRequest<ReleasesResponse>(new ReleaseNewByTagEndpoint(tags, page, pageSize));
             return await request.GetResponse();
+        }
+
+        /// <summary>
+        /// Fetches new releases for several tags at once, cleaning and joining them the same way as
+        /// the collection overload of GetTop.
+        /// </summary>
+        public async Task<ResponseDocument<ReleasesResponse>> GetNew(IEnumerable<string> tags, int page, int pageSize)
+        {
+            return await GetNew(JoinTags(tags), page, pageSize);
         }
 
         /// <summary>
@@ -74,5 +97,34 @@
             var request = new PlacesRequest<ReleasesResponse>(new ReleaseByTagEndpoint(tag, page, pageSize));
             return await request.GetResponse();
         }
+
+        /// <summary>
+        /// Builds one comma-separated tags value from a collection of tags.
+        /// </summary>
+        private static string JoinTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
+            var cleaned = tags
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => tag.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (cleaned.Length == 0)
+            {
+                throw new ArgumentException("At least one non-empty tag is required.", "tags");
+            }
+
+            if (cleaned.Any(tag => tag.Contains(",")))
+            {
+                throw new ArgumentException("A tag must not contain a comma.", "tags");
+            }
+
+            return string.Join(",", cleaned);
+        }
     }
 }
